A suggestion's discount can only be set when the suggestion is first saved. Correcting it later means removing the suggestion and saving it again, which leaves an inactive row behind and gives the pair a new row. Make it possible to change the discount of an existing suggestion, active or inactive, keeping its row, products and state. Saving new suggestions must work as it does today.

Today the discount reaches tbl_Produto_Sugestao at one moment only, in the INSERT that Salvar builds. The business layer forwards three reads, Salvar, Excluir and AtualizarEstado, and none of these takes the id of an existing suggestion together with a discount. Someone who typed 2.5 instead of 5 therefore has to call Excluir and then Salvar. Since removal only sets Estado to 'False' and rows are never deleted, each correction leaves one more inactive row for the same pair, which the admin listing still returns, and the live suggestion becomes a different row.

I want a method that takes the row's Id and the new discount and issues an UPDATE on the desconto column alone. Making Salvar detect an existing pair and update it would be the other way, but callers use Salvar to insert, and that would quietly change what it does when a pair is saved twice. A separate AtualizarDesconto next to AtualizarEstado(int id, string estado) follows the shape the class already has and leaves every current caller alone. The business layer will need its own forwarding method before a form can use this; that is separate work.

The number has to be written into the SQL exactly as Salvar writes it. Salvar calls ToString() on the decimal and turns a comma into a dot. If I repeated that expression, the two could drift apart, so I move it unchanged into a private FormatarDecimal and call it from both. I considered formatting with the invariant culture instead, but keeping the expression means the INSERT text cannot change under any culture, and this work does not need more than that.

Take the value 7,5 under a Portuguese culture, for the suggestion with Id 12. At present the only route for it is Salvar, whose third value becomes 7.5 in a new row with Estado 'True'; row 12 keeps its old discount. With the new method, AtualizarDesconto(12, 7.5m) produces UPDATE tbl_Produto_Sugestao SET desconto = 7.5 WHERE Id = 12, and no row is added. Salvar given the same discount still yields 7.5 in its VALUES list. Under a culture that already uses a dot, the replacement finds nothing to change and the result is the same.

I put no condition on Estado, so an inactive suggestion can be corrected before it is reactivated, and its state stays as it was. I also set no range for the discount, because Salvar passes on whatever it gets and a limit only here would be inconsistent. An Id that matches no row changes nothing; what the method then returns depends on executarComando, and so does the result when the new discount equals the old one, which still has to be checked. A test should pin down that only desconto changes on the chosen row, that the row count stays the same, that an inactive row stays inactive, and that a fractional discount survives a comma culture through both Salvar and the update.

@@ -2,7 +2,8 @@
  * Reads and writes rows of tbl_Produto_Sugestao, which pairs a base product with a suggested
  * product and a discount, through a DAL_create_BD_Paralelo instance. Estado is stored as the text
  * 'True' or 'False'. Saving always inserts 'True', and removal only sets 'False', so rows are
- * never deleted. The two read methods filter on Estado = 'True', while the admin listing returns
+ * never deleted. The discount of an existing row can be changed in place, whatever its Estado.
+ * The two read methods filter on Estado = 'True', while the admin listing returns
  * rows in either state. Text values and numbers are spliced into the SQL strings, not passed as
  * parameters.
  */
@@ -107,15 +108,14 @@
         public bool Salvar(int idProdutoBase, int idProdutoSugerido,
                            decimal desconto, string mensagem)
         {
-            // The decimal is written with the current culture and any comma is then turned into a
-            // dot, so MySQL reads it as a number. For example, 2,5 in a Portuguese culture becomes
-            // 2.5. Each new row starts with Estado 'True'.
+            // Each new row starts with Estado 'True'. The discount is written by FormatarDecimal,
+            // the same way as in AtualizarDesconto.
             string sql = string.Format(@"
                 INSERT INTO tbl_Produto_Sugestao
                     (ID_produto_base, ID_produto_sugerido, desconto, Estado)
                 VALUES ({0}, {1}, {2}, 'True')",
                 idProdutoBase, idProdutoSugerido,
-                desconto.ToString().Replace(",", "."),
+                FormatarDecimal(desconto),
                 mensagem.Replace("'", "''"));
             return conn.executarComando(sql);
         }
@@ -132,6 +132,29 @@
         }
 
         // ============================================================
+        // Actualizar o desconto de uma sugestão existente
+        // ============================================================
+        public bool AtualizarDesconto(int id, decimal desconto)
+        {
+            // Only the discount changes: the row keeps its Id, its products and its Estado, so an
+            // inactive suggestion can be corrected without becoming active again.
+            string sql = string.Format("UPDATE tbl_Produto_Sugestao SET desconto = {0} WHERE Id = {1}",
+                FormatarDecimal(desconto), id);
+            return conn.executarComando(sql);
+        }
+
+        // ============================================================
+        // Escrever um decimal no formato que o MySQL lê
+        // ============================================================
+        private static string FormatarDecimal(decimal valor)
+        {
+            // The decimal is written with the current culture and any comma is then turned into a
+            // dot, so MySQL reads it as a number. For example, 2,5 in a Portuguese culture becomes
+            // 2.5.
+            return valor.ToString().Replace(",", ".");
+        }
+
+        // ============================================================
         // Actualizar o estado da sugestão
         // ============================================================
         public bool AtualizarEstado(int id, string estado)
